The fitted long axis and centre line of an equipment item depend on how its meshes happen to be built. Every sampled point counts the same, so a small, finely modelled guard or ornament can outvote a long plain blade, and a mesh that cannot be read, with its 27 bounds points, barely counts beside a readable one. The axis, range and centre line should follow how much surface each part of the item really has. The sample points handed to callers must stay as they are, and fitting a bare list of points must give the same result as now.

Read turns each body mesh into sample points and hands the list to Fit, and from then on every point is worth exactly one. A readable mesh gives up to 256 or so of its vertices, while an unreadable one gives the 27 points of a grid over its bounds. Nothing records how much of the item a point stands for, so the fit answers the question of where the vertices are, not where the item is.

Those two questions diverge easily. Modellers spend vertices on detail, and hard edges or texture seams usually duplicate them, so a carved pommel can carry far more points than a plain shaft many times its size. Principal sums plain products over the points, which means the dense part pulls the covariance toward its own spread. The centroid there has the same bias, and so does the centre-line origin in Fit, which is a plain average of the central points.

A worked case shows how bad it can get. Take an unreadable blade with a bounding box of 0.05 by 0.01 by 1 along z, and a readable guard of 240 vertices, half at x = 0.2 and half at x = -0.2, both centred on zero. The blade's grid sits at z of -0.5, 0 and 0.5, so its 27 points sum to 4.5 in zz. The guard alone sums to 9.6 in xx. The present code therefore picks x, across the blade.

The refinement step does not rescue it. Along x the range is -0.2 to 0.2, so the band is -0.12 to 0.08, which holds all the blade's points. Their own principal axis is z, but its absolute cosine with x is zero, below the .9 needed to replace the overall axis. The wrong axis stands, with a range of 0.4 for an item one unit long.

Surface area is the natural measure to weigh by, because it does not change when a face is cut into more triangles or a corner is split for shading. With the box surface of 0.121 shared over the blade's points and, say, 0.02 for the whole guard, the raw sums become about 0.020 in zz against roughly 0.0009 in xx. The axis becomes z and the range one unit. The band along z then holds the blade's middle layer and the guard, whose axis is x, and the .9 test rightly refuses it.

I consider two simpler routes. Thinning each mesh to the same number of points would only make each mesh count equally, which is just as arbitrary when one is a rivet and the other a blade. Resampling points over the triangles would be more faithful, but it would change the Points array, and callers measure radii and distances over exactly those points. Carrying a weight beside each existing point leaves Points with the same positions in the same order.

For a readable mesh, each triangle gives a third of its area to each corner. The samples are thinned by a stride, so a corner's share goes to the sample that heads its block of consecutive vertices. With 1000 vertices the stride is 4, the loop takes 250 points, and the area array has (1000 + 3) / 4 = 250 entries, with vertex 999 landing in entry 249. With 200 vertices the stride is 1 and every vertex keeps its own share. No area is lost to thinning, though it is credited to a nearby index and not necessarily the nearest position. I accept that as the price of keeping the points.

Areas have to be measured in item space, since child renderers can be scaled differently. That means placing every vertex through the matrix before measuring, not just the sampled ones, and fetching the triangle indices too. This costs more for heavy meshes. It is linear work per call to Read, but whether any caller runs it often enough to matter still has to be checked.

For an unreadable mesh the only information is its bounds, so I use the surface of the transformed box and split it evenly over the 27 grid points. The box generally overstates a curved or slanted mesh, but it gives the right order of size. An even split also has a useful property: an item made of a single unreadable mesh has equal weights throughout, so its fit matches the present one apart from rounding.

Raw areas can be tiny numbers, and the power iteration stops when its product vanishes. To keep the sums on the scale they have now, I rescale the weights so they average one before they are used. If they are missing or add up to nothing, every point gets a weight of one. A list passed to Fit or Principal with no weights then multiplies everything by exactly one and divides by the same count, so such calls give the results they give now.

Zero weights need care in the central band. A vertex that no triangle uses has no area, and six such points would satisfy the count while telling the fit nothing about the surface. Principal could then return an arbitrary starting direction that happens to pass the .9 test. So the band takes only points with a positive weight, and the threshold of six means six points that carry surface. If there are fewer, the overall axis and the weighted average of all points are used, as the fallback works now.

The range itself stays unweighted. Min and Max describe how far the item reaches along the axis, and a point at the tip marks the tip however little area it has. The same loop over all points still measures them; they change only where the axis does. Submeshes made of lines, points or quads add no area, so a mesh built solely from those still supplies points and range but does not steer the axis when something else does.

Callers will notice different numbers, which is the aim. BackpackRig divides the largest distance from the axis by Max minus Min; in the blade example that ratio goes from about 1.25 to 0.2. GearMount asks UpperPoint for fractions such as 0.96 and 0.68, and these now fall along the real length. Probably some mounts were tuned by eye against the old axes, so items with dense trim deserve a look in game. No existing call has to change, because the weights are an optional last argument.

A test should pin down the blade and guard case, expecting z and a range of one. It should check that Fit with no weights equals Fit with a list of equal weights. For the origin, take six points with five at x = 0.1 of area 0.01 each and one at x = -0.1 of area 0.05: the plain average is about 0.067 in x, and the weighted one is zero. A last case with all weights zero should match the unweighted fit, and the sample and area counts should agree at 200 and 1000 vertices.

@@ -1,7 +1,8 @@
 /*
  * Estimates the long axis of an equipment item and how far its points extend along it. Read
  * gathers sample points from the item's body renderers, expressed in the item's own space via
- * RelativeTo, and passes them to Fit. Fit finds the principal axis by power iteration in Principal
+ * RelativeTo, with the surface area each point stands for, and passes both to Fit. Fit finds the
+ * area-weighted principal axis by power iteration in Principal
  * and may refine it on a middle band. It then records the projected range and a centre-line
  * origin. UpperPoint picks a point along that range, deciding which end is lower from the axis
  * direction in world space.
@@ -26,6 +27,7 @@
     internal static ShaftShape Read(Transform item)
     {
         var points = new List<Vector3>();
+        var weights = new List<float>();
         foreach (var r in EquipmentGeometry.BodyRenderers(item))
         {
             var filter = r.GetComponent<MeshFilter>();
@@ -38,18 +40,25 @@
             if (mesh.isReadable)
             {
                 var vertices = mesh.vertices;
+                // All vertices are placed in item space, because the areas need every one of them.
+                for (int i = 0; i < vertices.Length; i++)
+                    vertices[i] = m.MultiplyPoint3x4(vertices[i]);
                 // Readable meshes are thinned to roughly 256 points: 1000 vertices give stride
                 // (1000 + 255) / 256 = 4, so 250 points are taken, while 200 vertices give stride
                 // 1 and all are used.
                 int stride = Mathf.Max(1, (vertices.Length + 255) / 256);
                 for (int i = 0; i < vertices.Length; i += stride)
-                    points.Add(m.MultiplyPoint3x4(vertices[i]));
+                    points.Add(vertices[i]);
+                weights.AddRange(SampleAreas(mesh, vertices, stride));
             }
             else
             {
                 // Unreadable meshes fall back to a 3 by 3 by 3 grid over their bounds (corners,
                 // edge and face midpoints and centre), 27 points in all.
                 var bounds = mesh.bounds;
+                // The surface of the bounding box stands in for the mesh's own, shared evenly.
+                float share = BoxArea(m, bounds.size) / 27f;
+                for (int i = 0; i < 27; i++) weights.Add(share);
                 for (int x = 0; x < 3; x++)
                     for (int y = 0; y < 3; y++)
                         for (int z = 0; z < 3; z++)
@@ -59,7 +68,36 @@
                                 Mathf.Lerp(bounds.min.z, bounds.max.z, z * .5f))));
             }
         }
-        return Fit(points);
+        return Fit(points, weights);
+    }
+
+    /// <summary>Surface area carried by each thinned sample. A triangle gives a third of its
+    /// area to each corner, credited to the sample heading that corner's block of vertices.</summary>
+    private static float[] SampleAreas(Mesh mesh, Vector3[] placed, int stride)
+    {
+        var areas = new float[(placed.Length + stride - 1) / stride];
+        for (int sub = 0; sub < mesh.subMeshCount; sub++)
+        {
+            // Submeshes of lines, points or quads add no area.
+            if (mesh.GetTopology(sub) != MeshTopology.Triangles) continue;
+            var corners = mesh.GetTriangles(sub);
+            for (int i = 0; i < corners.Length; i += 3)
+            {
+                var a = placed[corners[i]];
+                float third = Vector3.Cross(placed[corners[i + 1]] - a, placed[corners[i + 2]] - a).magnitude / 6f;
+                for (int k = 0; k < 3; k++) areas[corners[i + k] / stride] += third;
+            }
+        }
+        return areas;
+    }
+
+    /// <summary>Surface area of a box of the given size after the matrix is applied.</summary>
+    private static float BoxArea(Matrix4x4 m, Vector3 size)
+    {
+        var x = m.MultiplyVector(Vector3.right * size.x);
+        var y = m.MultiplyVector(Vector3.up * size.y);
+        var z = m.MultiplyVector(Vector3.forward * size.z);
+        return 2f * (Vector3.Cross(x, y).magnitude + Vector3.Cross(y, z).magnitude + Vector3.Cross(z, x).magnitude);
     }
 
     internal static Matrix4x4 RelativeTo(Transform child, Transform ancestor)
@@ -79,25 +117,32 @@
     }
 
     /// <summary>Fits the principal axis, refined on the central band of points
-    /// when that band's axis stays close to the overall one.</summary>
-    internal static ShaftShape Fit(List<Vector3> points)
+    /// when that band's axis stays close to the overall one. Weights, one per point, say how
+    /// much each point counts; without them all points count the same.</summary>
+    internal static ShaftShape Fit(List<Vector3> points, List<float> weights = null)
     {
         // Fewer than three points give no shape, and callers get null.
         if (points.Count < 3) return null;
-        var axis = Principal(points);
+        weights = Balanced(weights, points.Count);
+        var axis = Principal(points, weights);
         float min = float.PositiveInfinity, max = float.NegativeInfinity;
         foreach (var p in points) { float d = Vector3.Dot(p, axis); min = Mathf.Min(min, d); max = Mathf.Max(max, d); }
         var candidates = new List<Vector3>();
-        foreach (var p in points)
-        {
-            float d = Vector3.Dot(p, axis);
+        var candidateWeights = new List<float>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            // Points without weight say nothing about the surface and must not fill the band.
+            if (weights[i] <= 0f) continue;
+            float d = Vector3.Dot(points[i], axis);
             // Central band: with projections from 0 to 10, only points strictly between 2 and 7
             // are kept, skipping the item's ends.
-            if (d > min + (max - min) * .2f && d < min + (max - min) * .7f) candidates.Add(p);
+            if (d <= min + (max - min) * .2f || d >= min + (max - min) * .7f) continue;
+            candidates.Add(points[i]);
+            candidateWeights.Add(weights[i]);
         }
         if (candidates.Count >= 6)
         {
-            var shaft = Principal(candidates);
+            var shaft = Principal(candidates, candidateWeights);
             // The band's axis replaces the overall one only if their angle is within about 25.8
             // degrees (absolute cosine at least 0.9); the axis sign is arbitrary either way.
             if (Mathf.Abs(Vector3.Dot(shaft, axis)) >= .9f) axis = shaft;
@@ -105,27 +150,26 @@
         // Extent is measured again because the axis may have changed.
         min = float.PositiveInfinity; max = float.NegativeInfinity;
         foreach (var p in points) { float d = Vector3.Dot(p, axis); min = Mathf.Min(min, d); max = Mathf.Max(max, d); }
-        var origin = Vector3.zero;
-        var central = candidates.Count >= 6 ? candidates : points;
-        foreach (var p in central) origin += p;
-        origin /= central.Count;
+        var origin = candidates.Count >= 6
+            ? Centroid(candidates, candidateWeights)
+            : Centroid(points, weights);
         // Removing the along-axis part leaves Origin perpendicular to Axis, so Origin + Axis * d
         // is the centre-line point whose projection is d.
         origin -= axis * Vector3.Dot(origin, axis);
         return new ShaftShape { Axis = axis, Origin = origin, Min = min, Max = max, Points = points.ToArray() };
     }
 
-    internal static Vector3 Principal(List<Vector3> points)
-    {
-        var centroid = Vector3.zero;
-        foreach (var p in points) centroid += p;
-        centroid /= points.Count;
+    internal static Vector3 Principal(List<Vector3> points, List<float> weights = null)
+    {
+        weights = Balanced(weights, points.Count);
+        var centroid = Centroid(points, weights);
         double xx = 0, xy = 0, xz = 0, yy = 0, yz = 0, zz = 0;
-        foreach (var raw in points)
-        {
-            var value = raw - centroid;
-            xx += value.x * value.x; xy += value.x * value.y; xz += value.x * value.z;
-            yy += value.y * value.y; yz += value.y * value.z; zz += value.z * value.z;
+        for (int i = 0; i < points.Count; i++)
+        {
+            var value = points[i] - centroid;
+            var scaled = value * weights[i];
+            xx += scaled.x * value.x; xy += scaled.x * value.y; xz += scaled.x * value.z;
+            yy += scaled.y * value.y; yz += scaled.y * value.z; zz += scaled.z * value.z;
         }
         // Power iteration starts from the coordinate axis with the largest variance and multiplies
         // by the covariance matrix up to 32 times, moving toward the dominant eigenvector. If the
@@ -144,6 +188,26 @@
         return axis;
     }
 
+    /// <summary>Weights scaled to average one, or all ones when they are missing or sum to zero.</summary>
+    private static List<float> Balanced(List<float> weights, int count)
+    {
+        double total = 0;
+        if (weights != null)
+            foreach (var w in weights) total += w;
+        var balanced = new List<float>(count);
+        for (int i = 0; i < count; i++)
+            balanced.Add(total > 0 ? (float)(weights[i] * (count / total)) : 1f);
+        return balanced;
+    }
+
+    private static Vector3 Centroid(List<Vector3> points, List<float> weights)
+    {
+        var sum = Vector3.zero;
+        float total = 0f;
+        for (int i = 0; i < points.Count; i++) { sum += points[i] * weights[i]; total += weights[i]; }
+        return sum / total;
+    }
+
     /// <summary>A point at the given fraction along the shaft, measured from its lower end.</summary>
     internal Vector3 UpperPoint(Transform item, Vector3 up, float fraction)
     {
